TemporaryFile can only be filled from a byte array and offers no way to get its content back, although its own description says it reads the file. Code holding text or a stream has to rebuild the path and create the directory itself. I want a temporary file to accept text (UTF-8) and streams as well as bytes, and to return its content as bytes, text or a stream, with read failures reaching the caller unchanged. Deleting must also target the file that was written when the relative directory is only whitespace. Existing callers must keep working.

The header promises more than the class delivers. It says the type describes a file "and reads and writes it through the IFileSystem abstraction", yet the only operations around the file's content are Create, which takes a byte array, and Delete. Nothing reads. A caller that wants the content back has to take FullPath and go to a file system of its own, which defeats the purpose of having the abstraction inside this class.

Writing is narrow too. Create does two things in order: it makes the relative directory if there is one, then writes the bytes. That first step is the part worth sharing, but it is locked inside a method that only accepts byte[]. TemporaryFolderService.Save shows the cost: it holds an XML document, so it asks HasRelativeDirectory, creates the directory and calls WriteAllText on the concatenated path by itself. That is Create written a second time because the content is a string.

There is also a mismatch in how the path is put together. FullPath and Create both join base, relative directory and file name, while the branch of Delete that handles a file without a relative directory joins only base and file name. For a null or empty relative directory those are the same string. For a whitespace-only one they are not, because the setter stores the value as given and merely marks it as not being a relative directory.

Concretely, I take a base of C:\temp, a relative directory of three spaces and the file name a.pdf. Create skips the directory step and writes to C:\temp\, followed by three spaces and a.pdf. Delete then goes for C:\temp\a.pdf. File.Delete is silent about a file that is absent, so the temporary file stays behind with no error, and if an unrelated a.pdf happens to be in that folder, it is that one which disappears. Once I add reading, this matters more: write, read and delete have to agree on one location or the new operations inherit the confusion.

So the base of the work is a single way to form the path. I introduce a private DirectoryPath for everything before the file name, let FullPath build on it, and have every operation on the file use FullPath. With the same whitespace example, Create still writes exactly where it does today, and Delete now removes that very file. With an ordinary relative directory Delete keeps its recursive removal of the same directory string as before.

I could instead cure the mismatch in the setter by turning whitespace into an empty string. That would be tidy, but it changes what RelativeDirectory returns and where Create puts the file, and callers can observe both. Pointing Delete at the path that Create already uses touches only the operation that is wrong. I do extend the comment in the setter, because "counts as having no relative directory" on its own invites the reader to assume the value drops out of the path.

For the content itself I add CreateText and CreateFromStream next to Create, and pull the directory step into a private CreateRelativeDirectory that all three call. I avoid further overloads of Create deliberately. A call passing a literal null compiles today because there is only one candidate; with string or Stream variants beside byte[] it would become ambiguous. Separate names cannot disturb any existing call, and they also say what is being written.

CreateText goes through WriteAllText without an encoding argument, which means UTF-8 without a byte order mark. That is the same call TemporaryFolderService.Save makes for its XML, so the service could later move over and produce identical bytes. I leave that service alone here; its use of HasRelativeDirectory, BaseDirectory and RelativeDirectory continues to compile and behave as it does. I also leave out an encoding parameter, since the one text writer I know of does not need it.

CreateFromStream copies from the source's current position to its end. It does not rewind, because not every stream can seek, and it does not close the source, because the caller opened it. The comment states both, as a stream that has just been written to and not rewound would otherwise yield a surprisingly empty file. I check the source for null before anything else happens: File.Create makes or truncates the target immediately, so discovering the null afterwards would leave an empty file or wipe an existing one. The target is wrapped in a using block so its handle is released even when the copy fails halfway.

For reading I add ReadAllBytes, ReadAllText and OpenRead, all on FullPath. Delete wraps whatever goes wrong in a plain Exception with a prefixed message, and I considered doing the same here. I decide against it: Create lets its exceptions through, and for a read the difference between a missing file and a locked one is useful to the caller, while wrapping would force them to dig into the inner exception. Delete's own wrapping and message stay untouched.

OpenRead brings one responsibility with it. The returned stream belongs to the caller, and on Windows an open handle normally keeps the file from being deleted. The local PDF providers call Delete on their temporary files, so anyone who reads through a stream there later must dispose it first. I put that in the comment instead of tracking open streams inside the class, which would turn a simple description of a file into something with a lifetime to manage.

A plain round trip shows the result. With base C:\temp, relative directory job1 and file name in.xml, a caller with the text <a/> must currently convert it to bytes for Create, and has no method here to fetch it again. Afterwards CreateText creates C:\temp\job1\ and writes C:\temp\job1\in.xml, ReadAllText returns <a/>, ReadAllBytes returns its four bytes, and Delete removes the job1 directory with everything in it. The base directory still has to exist beforehand; none of the new writers creates it when there is no relative directory.

Tests should pin the round trips for text, bytes and stream, both with and without a relative directory, against a mocked file system. Beyond that I want a stream positioned partway to write only the remainder and still be usable afterwards, a null stream to raise ArgumentNullException while leaving an existing file intact, and reading a missing file to surface FileNotFoundException unwrapped. The last case is the whitespace-only relative directory: after Create and Delete the written file must be gone, and a neighbour with the plain name must survive. The header needs rewording as well, so that it describes the operations that are really there.

@@ -2,10 +2,13 @@
  * Describes a file at base directory plus optional relative directory plus file name, and reads
  * and writes it through the IFileSystem abstraction. The getters add a trailing backslash to the
  * base and to a non-empty relative directory, so plain concatenation gives a Windows path. Create
- * writes the bytes, creating the relative directory when there is one. Delete removes either the
- * whole relative directory or just the file.
+ * writes bytes, CreateText a string and CreateFromStream the rest of a stream; each of them makes
+ * the relative directory first when there is one. ReadAllBytes, ReadAllText and OpenRead give the
+ * content back from the same path. Delete removes either the whole relative directory or just the
+ * file.
  */
 using System;
+using System.IO;
 using System.IO.Abstractions;
 
 namespace eDocument.Server.BLL
@@ -54,6 +57,8 @@
             {
                 relativeDirectory = value;
                 // A null, empty or whitespace-only value counts as having no relative directory.
+                // Whitespace is still kept as part of FullPath, so every operation on the file has
+                // to go by FullPath to reach the same place.
                 if (value != null && value.Trim().Length != 0)
                 {
                     hasRelativeDirectory = true;
@@ -69,7 +74,16 @@
         {
             get
             {
-                return BaseDirectory + RelativeDirectory + FilenameWithExtension;
+                return DirectoryPath + FilenameWithExtension;
+            }
+        }
+
+        // Everything in FullPath that comes before the file name.
+        private string DirectoryPath
+        {
+            get
+            {
+                return BaseDirectory + RelativeDirectory;
             }
         }
 
@@ -91,12 +105,40 @@
         }
         public void Create(byte[] data)
         {
+            CreateRelativeDirectory();
+            _fileSystem.File.WriteAllBytes(FullPath, data);
+        }
+
+        // Writes the text as UTF-8 without a byte order mark.
+        public void CreateText(string text)
+        {
+            CreateRelativeDirectory();
+            _fileSystem.File.WriteAllText(FullPath, text);
+        }
+
+        // Copies the source from its current position to its end. The source is neither rewound nor
+        // closed; both are up to the caller.
+        public void CreateFromStream(Stream source)
+        {
+            // Checked first, because File.Create would already have emptied an existing file.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            CreateRelativeDirectory();
+            using (Stream target = _fileSystem.File.Create(FullPath))
+            {
+                source.CopyTo(target);
+            }
+        }
+
+        private void CreateRelativeDirectory()
+        {
             // Only the relative part is created; the base directory has to exist already.
             if (HasRelativeDirectory)
             {
-                _fileSystem.Directory.CreateDirectory(BaseDirectory + RelativeDirectory);
+                _fileSystem.Directory.CreateDirectory(DirectoryPath);
             }
-            _fileSystem.File.WriteAllBytes(BaseDirectory + RelativeDirectory + FilenameWithExtension, data);
         }
         public void Delete()
         {
@@ -108,11 +150,11 @@
                 // exception.
                 if (HasRelativeDirectory)
                 {
-                    _fileSystem.Directory.Delete(BaseDirectory + RelativeDirectory, true);
+                    _fileSystem.Directory.Delete(DirectoryPath, true);
                 }
                 else
                 {
-                    _fileSystem.File.Delete(BaseDirectory + FilenameWithExtension);
+                    _fileSystem.File.Delete(FullPath);
                 }
             }
             catch (Exception ex)
@@ -121,5 +163,24 @@
             }
         }
 
+        // The read methods let failures through unchanged, so that a caller can tell a missing file
+        // from one that is locked.
+        public byte[] ReadAllBytes()
+        {
+            return _fileSystem.File.ReadAllBytes(FullPath);
+        }
+
+        // Reads the text as UTF-8 unless a byte order mark says otherwise.
+        public string ReadAllText()
+        {
+            return _fileSystem.File.ReadAllText(FullPath);
+        }
+
+        // The caller has to dispose the stream, and to do so before calling Delete.
+        public Stream OpenRead()
+        {
+            return _fileSystem.File.OpenRead(FullPath);
+        }
+
     }
 }
